The tutorial cannot be left early. Once it starts, the player has to clear every step, including step 1, which repeats until a score above the target is reached. Nothing stops the running tutorial from outside. Calling the public end method partway through starts the ending on top of the steps that are still running, and it leaves input areas and the praise label behind. Players who already know the game need a safe way to skip. A skip should close the tutorial cleanly, count it as cleared, and return to the title. It must only be accepted while the tutorial steps are actually playing.

Today the tutorial is one long coroutine chain. StartTutorial starts _start, which waits for loading and the break animation, closes the old menu, prepares the game screen and then yields _update. _update runs the step methods in order and finally sets _coroutine to null and calls EndTutorial. EndTutorial orders the break animation, hides the message box and starts _end, which restores the title menu and saves the cleared flag.

No path leaves this chain early. EndTutorial is public, but it never stops the coroutine held in _coroutine. It simply overwrites that field with the _end enumerator and starts it. If anything called it while step 1 was waiting for the score, the steps would keep running next to _end. When _end deactivated the GameObject they would be cut off mid-step, and any input area they had switched on would be left active.

The cleanup also relies on each step undoing its own work. Step 0 enables input area 0 and never disables it. Step 1 enables 0 and 1 and disables both only in its clear branch. Step 2 enables 0 and disables it after its message. An exit that does not run to the end of step 2 therefore has no reliable record of which areas are live.

I want a public SkipTutorial that a skip button can call. Its name is the one thing the UI side has to know. It returns a bool so the caller can tell whether the skip was accepted. A second public check, IsSkippable, lets the UI show or enable the button only when a skip would succeed.

The main design question is when a skip may be accepted. Before _start reaches _update, the loading indicator may be up and the word data may not be loaded. The old menu may still be open, and the game screen has not been prepared. Tearing down from each of those points would need a separate path for each. Instead I accept skips only while the steps run. A flag set immediately before _start yields _update marks that window. EndTutorial clears the flag, so a skip is refused once the tutorial is already ending, whether by the normal path or by an earlier skip. The same frame cannot end the tutorial twice. A _init call at the top of StartTutorial resets the flag, the step and the input-area record for the next run. _init exists already but is never called; it now also clears the new state.

To stop the running steps I considered StopCoroutine on _coroutine. _coroutine holds the _start enumerator, and the step methods run as nested enumerators yielded from it. I do not want the correctness of the skip to depend on how nested enumerators react to stopping their parent. Every coroutine this component runs belongs to the tutorial, so StopAllCoroutines is the simpler and certain choice. It also stops any pending WaitForSeconds inside _msgBox. The order matters: the stop happens in SkipTutorial, and only then does EndTutorial start _end, so _end is not caught by it.

For the input areas I track the live indices in a HashSet<int> inside _setActiveInputArea. Enabling adds the index, and disabling removes it. A HashSet fits because step 1 enables area 0 again while it is still active from step 0, and adding the same index twice is harmless. This needs System.Collections.Generic, which the file does not import yet. A helper finishes every recorded area, working on a copied list because disabling changes the set during the loop. EndTutorial calls that helper, so both the normal ending and a skip leave no area running.

On the normal path the set is already empty when EndTutorial runs. Step 1's clear branch disables 0 and 1, and step 2 disables 0 after enabling it. The helper is a no-op there, so the normal ending behaves as before. Under a skip it does the real work.

Example one: the player is in step 1 with Step1Running, a BaseAddScore of 100 and a score of 150, below the target of 200. Today there is no way out; the loop waits until the score reaches 200, and exactly 200 sends the player back to Step1Init. With the new lines, SkipTutorial returns true and stops the loop. It sets _step to StepEnd, hides the praise label, finishes areas 0 and 1, hides the message box and plays the break animation. _end then restores the title and saves the cleared flag.

Example two: the player presses skip while _start is still waiting on IsLoadFinish. The step flag is still false, so SkipTutorial returns false and does nothing. The tutorial carries on as before.

Edge cases remain. The reward sound is handed a delay through PlayReward, so a reward that was scheduled just before a skip may still play once; I leave that alone because the sound controller owns the delay. GameSystem's Mode stays as the skipped step left it, Reading or Writing, and the title menu probably sets the mode again when the player picks one. The skip sends the same completion analytics event as the normal ending and saves the same first-play data, because _end does both. IsEnable therefore turns false after a skip exactly as after a full run. The callers that check IsEnable to decide between tutorial and normal behaviour then see the same state either way.

Neither EndTutorial's signature nor _end's order changes. The flag is only cleared there and in _init, and the area helper does nothing on the normal path. The only change callers will notice is the new skip entry point and its check; the game's existing callers of StartTutorial and IsEnable keep compiling and get what they get today. I will mend the header comment so it describes the skip path.

A test should start the tutorial and check that SkipTutorial returns false before the steps begin. It should then wait until IsSkippable is true and call SkipTutorial expecting true, and then check that a second call returns false. After the break animation it should check that the tutorial GameObject is inactive, that both input areas are inactive, and that IsEnable returns false.

@@ -5,9 +5,12 @@
  * 1 until _step becomes Step2Init, then plays steps 2 and 3 and calls EndTutorial. EndTutorial's
  * _end coroutine waits for the break animation again, restores the title menu, and saves the
  * cleared flag and first-play data. Message boxes hold progress until the box object deactivates
- * itself.
+ * itself. While the steps are running, SkipTutorial can stop them, finish every input area that
+ * is still active and hand over to EndTutorial, so a skipped tutorial ends and is saved exactly
+ * like a cleared one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -69,6 +72,10 @@
   private void _init()
   {
     _step = EStep.Step0Init;
+    // スキップ受付はステップ開始まで無効
+    _isStepRunning = false;
+    // 前回の入力エリア記録は持ち越さない
+    _activeInputAreaIndices.Clear();
   }
   
   /// <summary>
@@ -76,6 +83,9 @@
   /// </summary>
   public void StartTutorial(ObjMenuBase oldMenu)
   {
+    // 前回の実行状態をリセットする
+    _init();
+
     // Kept so that _start can close and hide this menu once the break animation is over.
     _changeOldMenu = oldMenu;
 
@@ -144,6 +154,9 @@
     //スコアとコンボは0から始めたい
     CtrlCombo.GetInstance().Reset();
     CtrlScore.GetInstance().Reset();
+
+    // ここから先はゲーム画面の準備が終わっているので、スキップを受け付ける
+    _isStepRunning = true;
 
     // Yielding the nested enumerator runs the whole tutorial inside the coroutine started by
     // StartTutorial.
@@ -347,6 +360,12 @@
   /// </summary>
   public void EndTutorial()
   {
+    // 終了処理に入ったらスキップは受け付けない
+    _isStepRunning = false;
+
+    // 有効なまま残っている入力エリアを終了させる(通常終了では全て終了済み)
+    _finishAllInputArea();
+
     // 破片演出の開始
     CtrlExploder.GetInstance().OrderBreakScreen(true);
     CtrlSound.GetInstance().PlayBreakScreenForStart();
@@ -358,6 +377,54 @@
 
     _coroutine = _end();
     StartCoroutine(_coroutine);
+  }
+
+  /// <summary>
+  /// チュートリアルのスキップを受け付けられるか.
+  /// ステップ実行中のみtrue. 読み込み待ちや開始演出中、終了処理中はfalse.
+  /// </summary>
+  public bool IsSkippable()
+  {
+    return this.gameObject.activeSelf && _isStepRunning;
+  }
+
+  /// <summary>
+  /// チュートリアルを途中で打ち切る.
+  /// 受け付けた場合はtrueを返し、クリアした時と同じ終了処理を行う.
+  /// </summary>
+  public bool SkipTutorial()
+  {
+    if(IsSkippable() == false)
+    {
+      return false;
+    }
+
+    // 実行中のステップ(メッセージ待ちや待ち時間を含む)をすべて止める
+    // _endはこの後EndTutorialで開始するので止まらない
+    StopAllCoroutines();
+    _coroutine = null;
+
+    //採点文言表示は消す
+    _textRateLabel.gameObject.SetActive(false);
+
+    _step = EStep.StepEnd;
+
+    //通常の終了処理へ
+    EndTutorial();
+    return true;
+  }
+
+  /// <summary>
+  /// 有効にした入力エリアをすべて終了させる
+  /// </summary>
+  private void _finishAllInputArea()
+  {
+    // 終了させると記録から外れるので、コピーしてから回す
+    var indices = new List<int>(_activeInputAreaIndices);
+    foreach(var index in indices)
+    {
+      _setActiveInputArea(false, index);
+    }
   }
 
   /// <summary>
@@ -434,16 +501,19 @@
   {
     // The index selects the input area; enabling activates the area and then starts its stage,
     // while disabling finishes the area and then deactivates it.
+    // The active indices are recorded so that a skip or the ending can finish whatever is left.
     var area = GameSystem.GetInstance().CtrlInputArea( index );
     if (active)
     {
       area.gameObject.SetActive(true);
       area.StartStage();
+      _activeInputAreaIndices.Add(index);
     }
     else
     {
       area.Finish();
       area.gameObject.SetActive(false);
+      _activeInputAreaIndices.Remove(index);
     }
   }
 
@@ -494,6 +564,16 @@
   private IEnumerator _coroutine = null;
 
   /// <summary>
+  /// ステップ実行中か. trueの間だけスキップを受け付ける.
+  /// </summary>
+  private bool _isStepRunning = false;
+
+  /// <summary>
+  /// チュートリアル中に有効にした入力エリアのインデックス.
+  /// </summary>
+  private HashSet<int> _activeInputAreaIndices = new HashSet<int>();
+
+  /// <summary>
   /// Shown after each step is cleared and hidden again when the next round begins.
   /// </summary>
   [Header("褒め文章ラベル")]
